When the disk option is selected in the dialog that asks for a missing backup, Retry accepts any folder path that passes basic validation, even one that does not exist. The user gets no hint that a drive is unplugged or the path is mistyped. Please have Retry say when the folder cannot be found and keep the dialog open. Clicking Retry again with the same path must still go through, since the check may be wrong for some locations. A message should also disappear when the user switches medium or another backup is requested.

The disk side of the Retry handler does very little today. Once ValidateMe returns true and fileRadioButton is checked, it reads the text, writes the same text back and records ResponseType.Retry. Nothing in that branch looks at whether the folder is there. The tape side is stricter: it refuses an empty SymbolicName, puts a message in resultLabel and sets OkToClose to false. So one medium gives feedback in the dialog and the other gives none.

That gap matters because this dialog exists precisely when a backup cannot be found. The likeliest mistakes are a drive that is still unplugged and a slip in a typed path, and both look the same to the user: the dialog accepts the answer and goes away. What happens next is up to the caller, which probably searches again and asks again, but that part still has to be checked. Either way, the dialog is the best place to name the problem, because the path is still in front of the user.

The simplest rule would be to refuse any path for which Directory.Exists returns false. I don't want that. Directory.Exists also returns false when access is denied, and a share that needs other credentials may well be reachable by the restore code, which is given the original destination and probably knows more than this form does. A hard refusal could leave someone with a good location and no way to submit it. I therefore make it a warning: the first Retry on a missing folder keeps the dialog open, and a second Retry with the same text is accepted.

To do that the form has to remember which path it has warned about. I keep the string in a field, missingPath, rather than a plain flag. With a flag, a warning about one folder would silently excuse the next mistyped one. Comparing text ties the confirmation to exactly what was warned about. The comparison is case-sensitive, so changing only the case of a missing path brings one more warning, which is harmless.

Take E:\Backups with no E: drive present, and assume ValidateMe passes it. Under the present lines the first click records Retry and nothing sets OkToClose to false, so the form is free to close. Under the new lines Directory.Exists returns false and missingPath is null, so the path is stored, the warning appears, OkToClose becomes false and resultResponse keeps its earlier value. A second click finds the text equal to missingPath, hides the message and records Retry. If the drive is plugged in between the clicks, the second click succeeds through the existence check instead.

Now take D:\Backups, a folder that does exist. The present lines record Retry on the first click, and so do the new ones, with no message. The one small difference is that the accepted disk path now sets OkToClose to true explicitly, as the tape branch already does. I want that because the disk branch can now also say no, and a yes that follows a no should not depend on how the banner form prepares its event arguments.

The label also needs an end to its life. At present the tape error is shown and these handlers never hide it, so someone who gets "Error: No tape drive selected." and then switches to disk would still see it beside the folder box. With a folder warning added, that would become confusing in both directions. Clearing in fileRadioButton_CheckedChanged is enough, because the two options form one group and any switch between them changes the disk button's state. Clearing also forgets missingPath, so a warning that is no longer on screen cannot count as given.

SetSourceInfo gets the same clearing. ConfirmationController creates the form with its parameterless constructor, which stays as it is. Whether it passes several sources to one instance I would have to check, but if it does, each request should start without the previous one's message or confirmation. The cost is that the same missing path is warned about once per request, which seems right to me.

There are limits I accept. Directory.Exists can take a while on a dead network share, and it runs on the UI thread, so the dialog may pause briefly before the warning. The new text is English only, just like the tape error next to it. I also call System.IO.Directory by its full name, since one extra import for a single call could bring in type names that clash with the many namespaces a form like this uses.

Tests should pin down four things: an existing folder passes on the first Retry; a missing one is held once with the message visible and resultResponse untouched, then passes on the second; two different missing paths in a row each get their own warning; and after switching to tape and back, the same missing path is warned about again. The tape branch should still refuse an empty SymbolicName with its present text, and Abort and Skip should behave as they do now even while a warning is showing.

@@ -115,6 +115,11 @@
 		/// </summary>
 		private ResponseType resultResponse;
 		public ResponseType ResultResponse { get { return resultResponse; } }
+		/// <summary>
+		/// The folder path the user has been warned about because it could not be found, or null
+		/// when no such warning stands. A second Retry with the same path is accepted.
+		/// </summary>
+		private string missingPath;
 
 		/// <summary>
 		/// Only the checked radio button's input replaces info.Location. The same info instance
@@ -151,6 +156,8 @@
 		public void SetSourceInfo(SourceInfo info)
 		{
 			this.info = info;
+			// A message or confirmation left from an earlier request does not apply to this one.
+			ClearResultMessage();
 			// The catalogue is shown in the details panel so the user can tell which backup is
 			// being asked for.
 			backupDetailsControl1.Catalogue = info.Catalogue;
@@ -202,7 +209,8 @@
 
 		/// <summary>
 		/// Retry, Abort and Skip each record their own ResultResponse. Only Retry can keep the
-		/// dialog open, by setting OkToClose to false when validation fails.
+		/// dialog open, by setting OkToClose to false when validation fails, when no tape drive is
+		/// selected, or the first time a folder cannot be found.
 		/// </summary>
 		private void PleaseInsertAnyPathForm_OnButtonClicked(object sender, ref WelmeVio.Windows.Forms.Components.BannerFormEventArgs e)
 		{
@@ -216,13 +224,20 @@
 					if (fileRadioButton.Checked)
 					{
 						string path = fileBrowserTextBox.Text;
-						// Writing the text back to the box has no visible effect. The disk branch
-						// leaves OkToClose untouched, so ValidateMe's outcome alone decides
-						// whether the dialog closes.
+						// Writing the text back to the box has no visible effect.
 						fileBrowserTextBox.Text = path;
 
-						// Retry is recorded only after ValidateMe has returned true.
-						resultResponse = ResponseType.Retry;
+						// Retry is recorded only after ValidateMe has returned true and the folder
+						// was found or the user has confirmed it.
+						if (AcceptFolder(path))
+						{
+							e.OkToClose = true;
+							resultResponse = ResponseType.Retry;
+						}
+						else
+						{
+							e.OkToClose = false;
+						}
 					}
 					else if (tapeRadioButton.Checked)
 					{
@@ -231,7 +246,7 @@
 						// letting the dialog close.
 						if (!String.IsNullOrEmpty(tapeDriveSelector.SymbolicName))
 						{
-							// Only the tape branch sets OkToClose to true explicitly.
+							// As in the disk branch, an accepted input sets OkToClose explicitly.
 							e.OkToClose = true;
 							resultResponse = ResponseType.Retry;
 						}
@@ -239,8 +254,7 @@
 						{
 							// This error text is not one of the localized settings, so it always
 							// appears in English.
-							resultLabel.Text = "Error: No tape drive selected.";
-							resultLabel.Visible = true;
+							ShowResultMessage("Error: No tape drive selected.");
 							e.OkToClose = false;
 						}
 					}
@@ -281,6 +295,38 @@
 		{
 			fileLabel.Visible = fileRadioButton.Checked;
 			fileBrowserTextBox.Visible = fileRadioButton.Checked;
+			// Every switch of medium changes this button, so clearing here covers both directions.
+			ClearResultMessage();
+		}
+
+		/// <summary>
+		/// Returns true if the folder exists or the user has already been warned about this same
+		/// path. Otherwise shows the warning and returns false. The check can fail for a location
+		/// that the restore can still reach, so it never refuses a path for good.
+		/// </summary>
+		private bool AcceptFolder(string path)
+		{
+			if (System.IO.Directory.Exists(path) || path == missingPath)
+			{
+				ClearResultMessage();
+				return true;
+			}
+
+			missingPath = path;
+			ShowResultMessage("Warning: Folder not found. Click Retry again to use this path anyway.");
+			return false;
+		}
+
+		private void ShowResultMessage(string message)
+		{
+			resultLabel.Text = message;
+			resultLabel.Visible = true;
+		}
+
+		private void ClearResultMessage()
+		{
+			resultLabel.Visible = false;
+			missingPath = null;
 		}
 		#endregion
 
